The firmware warning page is hard to read because its few real decisions are buried in form-designer boilerplate. It has a component container that is never filled, cleanup overrides that do nothing of their own, fully qualified type names and wrapped event handlers. The message colour is set twice, and the help file name is spelled out in two places. Make the page read as ordinary hand-maintained code, with its setup in one place and each setting given once. Visual designer support for this page can go. Its appearance, texts, buttons and navigation must stay the same.

The page does very little. It hosts one message control, gives it a warning look, picks one of two texts when it becomes active, and names the page before and the page after it. Most of the code around those decisions is the form designer's template, and a reader has to work through it to find out what the page actually sets.

The clearest sign is `components`. The field is initialised to null, the comment in `Dispose` says it is never assigned, and `InitializeComponent` indeed never assigns it. The inner `components.Dispose()` call therefore cannot run, and the whole override amounts to `base.Dispose(disposing)`. Without the override, a call to `Dispose` reaches the base implementation directly with the same argument. `CleanupSP` is the same case in a shorter form, because its body is a single call to `base.CleanupSP()`.

The setup is also split in a way that misleads. `InitializeComponent` assigns `SystemColors.ControlText` to `MessageTextColor`, and the constructor then assigns `Color.Red` to the same property. Someone who reads only the layout method concludes that the text has the normal colour. The comment in the constructor has to explain that its assignments come after `InitializeComponent` so that `messageControl` exists, which is a concern only because the setup lives in two methods.

I therefore build the control in the constructor and drop the separate designer method. The alternative is to keep `InitializeComponent` and only tidy the names inside it. That does not last, because the designer rewrites that method in its own style the next time somebody saves the page there, and its doc comment already tells people not to touch it by hand. With a single child control at a fixed location and size, the designer offers little here. The cost is real but small: a later layout change to this page means changing numbers in code.

Once the constructor is the only place that creates the control, `messageControl` can be `readonly`. That states something the present code leaves open, namely that the page keeps the same control for its whole life. I assign it in the constructor body and not in a field initialiser, because a field initialiser runs before the base constructor, and I do not want to change when the control is created.

I keep the order of the setup statements. The control is created first, then `SuspendLayout` runs, then come the control's properties, `Controls.Add`, the page's own name and size, the three event subscriptions, `SetChildIndex` and `ResumeLayout(false)`. The banner icon, the red text and the two visibility flags still follow after that. I could move the visibility flags up beside the other properties, but their setters may rearrange the control's contents, and I gain nothing by finding out. The only assignment that disappears from the sequence is the first one to `MessageTextColor`.

Traced on that property, the present constructor path gives `ControlText` first and `Red` second, so the page ends up with red text. The new path assigns `Red` once and ends with the same value. Nothing in between reads the colour in this class, and the page cannot be shown before its constructor returns, so the user never sees a difference.

The geometry is carried over as it stands. The control sits at (0, 68) with a size of 520 by 228 on a page of 520 by 296. Since 68 plus 228 is 296, it reaches exactly to the bottom edge and leaves the top 68 pixels free, probably for the banner. I put a short comment on that, because the relation between those numbers is easy to break in a hand-maintained layout.

The `Name` values must survive too, even though they look like designer noise. The wizard creates this page with a plain `new WarningPage()`, and the firmware selection page moves to it by assigning `typeof(WarningPage).Name`, which is the string "WarningPage". The wizard probably compares that string with the page's `Name`, so `this.Name = "WarningPage"` stays. The public parameterless constructor stays for the same reason.

The literal "FirmwareDownloadWizard" is currently written once for the message control's `HelpInfo.HelpFile` and once for the page's own `HelpInfo.HelpFile` in `InitSP`. The designer writes literals, but code maintained by hand does not have to, so both can read one private constant. I keep both assignments at their present times, because the control receives its value during construction and the page receives its value during `InitSP`. `InitSP` also goes on copying the page's value to `messageControl.HelpFile`.

The subscriptions become method group conversions, such as `this.SetActive += WarningPage_SetActive`. The compiler creates the same delegate types as the explicit `new` expressions do, so each handler is still attached once and in the same order. I stop at that level of syntax on purpose. The page names in the Back and Next handlers could use `nameof`, but that needs a newer compiler than this code otherwise requires, and `typeof(...).Name` is also how the selection page names this one.

In `WarningPage_SetActive` I drop the two comparisons with `true`. With `DeviceWithoutFirmware` true and `ServiceMode` false, the present condition evaluates `true == true` and selects the download text, and the new condition reads the first flag as true and selects the same text. With both flags false, both versions fall through to the replace text. The short-circuit stays as well, so `ServiceMode` is read only when the first flag is false. This relies on `Value` being a plain `bool`, which it probably is; if it were another type, the build would reject the shorter condition.

The short type names need the same kind of check. `Color`, `Point`, `Size` and `SystemIcons` should resolve through `System.Drawing`, and `FirmwareDownloadWizardMessageControl` through the wizard namespace. A clash with a type of the same name in another imported namespace is unlikely, and it would show up as a compile error and not as changed behaviour. The page's own `Size` property does not get in the way, because `new Size(520, 296)` can only refer to a type.

A test should construct the page and pin down what the constructor leaves behind: the page name "WarningPage", the page size, the control's bounds, red message text, and a hidden checkbox and retry button. A second test should activate the page with each of the four flag combinations and expect the replace text only when both flags are false. Disposing the page deserves a short check as well, to confirm that the message control is still disposed through the base class. Beyond that, opening the wizard once and stepping Back and Next through this page covers the navigation.

@@ -24,83 +24,42 @@
 {
     public class WarningPage : CmmpAsFirmwareDownloadWizardPage
     {
-        private Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.FirmwareDownloadWizardMessageControl messageControl;
+        private const string WizardHelpFile = "FirmwareDownloadWizard";
 
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
+        private readonly FirmwareDownloadWizardMessageControl messageControl;
 
         public WarningPage()
         {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
+            this.messageControl = new FirmwareDownloadWizardMessageControl();
+            this.SuspendLayout();
 
-            // Set after InitializeComponent so that messageControl exists. The Warning icon and
-            // red text distinguish this page, and the checkbox and retry button are hidden as on
-            // StartPage.
-            Banner.Icon = System.Drawing.SystemIcons.Warning;
-            this.messageControl.MessageTextColor = System.Drawing.Color.Red;
+            // The message control fills the page apart from the top 68 pixels.
+            this.messageControl.BackColor = SystemColors.Control;
+            this.messageControl.CheckBoxNoFirmwareChecked = false;
+            this.messageControl.Command = null;
+            this.messageControl.HelpInfo.HelpFile = WizardHelpFile;
+            this.messageControl.LinkedVar = null;
+            this.messageControl.Location = new Point(0, 68);
+            this.messageControl.Name = "messageControl";
+            this.messageControl.Size = new Size(520, 228);
+            this.messageControl.TabIndex = 1;
+
+            this.Controls.Add(this.messageControl);
+            this.Name = "WarningPage";
+            this.Size = new Size(520, 296);
+            this.WizardNext += WarningPage_WizardNext;
+            this.WizardBack += WarningPage_WizardBack;
+            this.SetActive += WarningPage_SetActive;
+            this.Controls.SetChildIndex(this.messageControl, 0);
+            this.ResumeLayout(false);
+
+            // The Warning icon and red text distinguish this page, and the checkbox and retry
+            // button are hidden as on StartPage.
+            Banner.Icon = SystemIcons.Warning;
+            this.messageControl.MessageTextColor = Color.Red;
             this.messageControl.CheckBoxNoFirmwareVisible = false;
             this.messageControl.ButtonRetryVisible = false;
         }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // This is the usual dispose pattern. components is never assigned in
-            // InitializeComponent, so only base.Dispose does work here.
-            if(disposing)
-            {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Designer generated code
-
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.messageControl = new Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.FirmwareDownloadWizardMessageControl();
-            this.SuspendLayout();
-            // 
-            // messageControl
-            // 
-            this.messageControl.BackColor = System.Drawing.SystemColors.Control;
-            this.messageControl.CheckBoxNoFirmwareChecked = false;
-            this.messageControl.Command = null;
-            this.messageControl.HelpInfo.HelpFile = "FirmwareDownloadWizard";
-            this.messageControl.LinkedVar = null;
-            this.messageControl.Location = new System.Drawing.Point(0, 68);
-            this.messageControl.MessageTextColor = System.Drawing.SystemColors.ControlText;
-            this.messageControl.Name = "messageControl";
-            this.messageControl.Size = new System.Drawing.Size(520, 228);
-            this.messageControl.TabIndex = 1;
-            // 
-            // WarningPage
-            // 
-            this.Controls.Add(this.messageControl);
-            this.Name = "WarningPage";
-            this.Size = new System.Drawing.Size(520, 296);
-            this.WizardNext += new Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.WizardPageEventHandler(this.WarningPage_WizardNext);
-            this.WizardBack += new Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.WizardPageEventHandler(this.WarningPage_WizardBack);
-            this.SetActive += new System.ComponentModel.CancelEventHandler(this.WarningPage_SetActive);
-            this.Controls.SetChildIndex(this.messageControl, 0);
-            this.ResumeLayout(false);
-
-        }
-        #endregion
 
         /// <summary>
         /// Initializes the control and sets all necessary varibales
@@ -109,7 +68,7 @@
         {
             // The help file name is set on the page and copied to the message control before the
             // base initialisation.
-            HelpInfo.HelpFile = "FirmwareDownloadWizard";
+            HelpInfo.HelpFile = WizardHelpFile;
             messageControl.HelpFile = HelpInfo.HelpFile;
             base.InitSP();
             
@@ -120,21 +79,13 @@
             this.Text = ServiceProvider.TransTable.Translate(Translations.FirmwareDialogTitle.ID);
         }
 
-        /// <summary>
-        /// Cleanup the control
-        /// </summary>
-        protected override void CleanupSP()
-        {
-            base.CleanupSP();
-        }
-
         private void WarningPage_SetActive(object sender, CancelEventArgs e)
         {
             // Example: DeviceWithoutFirmware is false and ServiceMode is false, which are the
             // values StartPage resets them to, so the replace text is chosen. If either flag is
             // true, the download text is shown instead.
-            if (Params.Runtime.Device.FirmwareDownload.DeviceWithoutFirmware.Value == true ||
-                Params.Runtime.Device.FirmwareDownload.ServiceMode.Value == true)
+            if (Params.Runtime.Device.FirmwareDownload.DeviceWithoutFirmware.Value ||
+                Params.Runtime.Device.FirmwareDownload.ServiceMode.Value)
             {
                 messageControl.MessageTranslationKey = Translations.FirmwareDownloadWizardWarningDownloadFirmwareText.ID;
             }
